The scheduler can put the Auto check and auto-heal tasks in place or take them away, but it cannot say whether either task is registered right now. The windows can only show what was saved, which goes wrong when a task was removed by hand or a create failed. We want a way to ask whether each task exists, with "no answer" kept apart from "not there". A related gap: when turning a task off, a removal query that never answers is reported as success. It should be reported as a failure, because nothing is known about the task.

The class drives schtasks.exe in two directions. Enabling a task runs the create arguments through `Run`. Disabling goes through `RemoveIfPresent`, which runs the query arguments first and deletes only when the query exits with zero. `Run` gives `WaitForExit` `TimeoutMilliseconds` (30000). When schtasks does not finish in that time, it kills the process and returns an `Outcome` with `Ok = false` and `Output = "schtasks did not respond"`. Every other outcome takes `Ok` from the exit code.

This gives a caller no way to ask "is the task there?" without changing something. `Apply` and `ApplyAutoHeal` always act. The query arguments are used only inside `RemoveIfPresent`, and their answer is thrown away. The Auto check window and the settings window probably show their saved settings as if those were the state of Task Scheduler. That state can drift: someone may delete the task in the scheduler UI, or a create may have failed earlier and been logged and then forgotten.

A second weakness sits in `RemoveIfPresent`. It reads any non-Ok query result as "absent". That includes the timeout outcome, which `Run` builds with `Ok = false`. So when schtasks hangs on the query, disabling reports `Ok = true` with empty output, although the task may well still be there and will keep firing. Today the outcome carries nothing that separates "schtasks said no" from "schtasks never answered". Both look like `Ok = false`, and only the `Output` text differs. Matching on that text would be fragile.

I will mark the timeout on the outcome itself with a new `TimedOut` field on `Outcome`. `Run` sets it on the kill path and nowhere else. Because it is a plain field that defaults to false, every existing `new Outcome { ... }` stays valid. Callers that only read `Ok` and `Output` see the same values as before for every path that finishes. With the flag in place, `RemoveIfPresent` can pass a timed-out query straight back as the result. The caller then gets `Ok = false` and the existing "schtasks did not respond" text, which the windows already show and log when `Ok` is false.

For the status question I will add two small entry points, one per task, mirroring the `Apply` / `ApplyAutoHeal` pair. They share a private helper that runs the given query and turns the outcome into a `bool?`: null when it timed out, otherwise the query's `Ok`. I considered returning an `Outcome` instead. A nullable bool says the three cases more directly, and a status label only needs those three. I also considered a single method taking a flag for which task to query. Two named methods match how the rest of the class is split, and they keep the callers readable.

One limit stays as it is: schtasks /Query also exits non-zero for reasons other than absence, such as access denied. Both the new status methods and the removal path read that as "not there". That is the same reading `RemoveIfPresent` already relies on, and its comment says so. Without parsing localized schtasks output, which I do not want, the exit code cannot tell the cases apart. Only the timeout is separable, because `Run` itself decides it. The header comment needs mending too. It currently says an absent task is not an error, and it should add that an unanswered query is one, and that the state of each task can be asked on its own.

Two examples. First, disabling while the query hangs past 30 seconds. Today `Run(query)` returns Ok false, `RemoveIfPresent` returns `Ok = true` with `Output = ""`, and the task remains. With the change, the same call returns `Ok = false`, `Output = "schtasks did not respond"`, `TimedOut = true`, and nothing is deleted. Second, enabling with schtasks exiting 0 and printing a success line. That gives `Ok = true` and the printed text both now and after the change, and `TimedOut` is false.

For the status methods: if the query exits 0, `IsScheduled()` gives true. If it exits 1 because the task does not exist, it gives false. If it is killed after the timeout, it gives null. Nothing is created or deleted in any of these cases.

The existing tests call `Apply` with a made-up program path, probably against a stand-in schtasks. They should keep passing, since the finished paths are unchanged. Worth pinning down: after `Apply` with `Enabled` true, `IsScheduled()` is true, and after `Apply` with `Enabled` false, it is false. Disabling an already absent task still gives `Ok` true and `TimedOut` false. If the test harness can make the stand-in hang, a disable against a hanging query should give `Ok` false and `TimedOut` true.

@@ -1,9 +1,12 @@
 /*
  * Puts the two scheduled tasks in place or takes them away through schtasks.exe, with the argument
  * lists AutoCheckRules builds. Turning a task on creates it (replacing any old one); turning it off
- * asks whether it exists and deletes it only then, so an absent task is not an error. schtasks is
+ * asks whether it exists and deletes it only then, so an absent task is not an error; a query that
+ * gets no answer in time is an error, since nothing is known about the task. Whether each task is
+ * registered can also be asked on its own, for windows that show the real state. schtasks is
  * started by its bare name, runs hidden, and gets 30 seconds; its exit code decides Ok and what it
- * printed becomes Output. A missing schtasks raises Win32Exception and a bad program path raises
+ * printed becomes Output, and TimedOut marks a run that was killed for not finishing. A missing
+ * schtasks raises Win32Exception and a bad program path raises
  * ArgumentException from AutoCheckRules, both for the caller.
  */
 using System;
@@ -21,6 +24,8 @@
             internal bool Ok;
             /// <summary>What schtasks printed, on one line; shown and logged when Ok is false.</summary>
             internal string Output;
+            /// <summary>True when schtasks was killed after the timeout, so its answer is unknown.</summary>
+            internal bool TimedOut;
         }
 
         /// <summary>The Auto check task, from the Auto check window's saved settings.</summary>
@@ -37,10 +42,33 @@
             return RemoveIfPresent(AutoCheckRules.QueryAutoHealTaskArguments(), AutoCheckRules.DeleteAutoHealTaskArguments());
         }
 
+        /// <summary>Whether the Auto check task is registered now; null when schtasks gave no answer in time.</summary>
+        internal static bool? IsScheduled()
+        {
+            return Exists(AutoCheckRules.QueryTaskArguments());
+        }
+
+        /// <summary>Whether the auto-heal task is registered now; null when schtasks gave no answer in time.</summary>
+        internal static bool? IsAutoHealScheduled()
+        {
+            return Exists(AutoCheckRules.QueryAutoHealTaskArguments());
+        }
+
+        private static bool? Exists(string[] query)
+        {
+            // Non-zero from schtasks /Query is read as "not there", as when removing.
+            Outcome result = Run(query);
+            if (result.TimedOut) return null;
+            return result.Ok;
+        }
+
         private static Outcome RemoveIfPresent(string[] query, string[] delete)
         {
             // schtasks /Query exits non-zero when the task does not exist: nothing to remove.
-            if (!Run(query).Ok) return new Outcome { Ok = true, Output = "" };
+            // A query that timed out says nothing either way, so it is passed on as a failure.
+            Outcome found = Run(query);
+            if (found.TimedOut) return found;
+            if (!found.Ok) return new Outcome { Ok = true, Output = "" };
             return Run(delete);
         }
 
@@ -62,7 +90,7 @@
                 if (!process.WaitForExit(TimeoutMilliseconds))
                 {
                     try { process.Kill(); } catch (InvalidOperationException) { } catch (System.ComponentModel.Win32Exception) { }
-                    return new Outcome { Ok = false, Output = "schtasks did not respond" };
+                    return new Outcome { Ok = false, Output = "schtasks did not respond", TimedOut = true };
                 }
                 // The parameterless wait also waits for both streams to be read to the end.
                 process.WaitForExit();
